The three SmartRead configuration calls, both setSmartReadConfig overloads and getSmartReadConfig, each repeat the same connect, status and progress sequence almost line for line. The only difference is the single reader call in the middle. Any future change to that sequence, such as its status text, the repaint or the second connection check, has to be made three times and can easily drift. Please fold the shared sequence into one place. Every caller must still see exactly what it sees today: the same return values, status texts, progress bar handling and behaviour when the reader cannot be connected.

Today setSmartReadConfig(string), setSmartReadConfig(List<string>) and getSmartReadConfig(string cfgname) each follow the same steps. They start a local with a fallback value, false for the setters and "" for the getter. They call DeviceConnect(). If that succeeds they set _ProgressBar1.Value to 0, set _StatusLabelAktion.Text to "loading ...", and call Application.DoEvents() so the label repaints. They then call DeviceConnect() a second time, and only if that also succeeds do they make the actual reader call. Finally they set the status text to " " and return the local. The only thing that differs between the three bodies is the line in the middle: SmartRead.SetConfiguration(buf) with a string, SmartRead.SetConfiguration(buf) with a list, or SmartRead.GetConfiguration(cfgname).

That is roughly fifteen lines copied three times for one line of real difference. The class's own comment on the list overload, "Same as the string overload", already admits it. If someone decides the status should read differently, that the second connection check is unnecessary, or that the progress bar should be handled like the tag-list methods, they have to remember all three copies. Nothing in the code forces them to stay in step.

I want one private generic method that owns the sequence. It takes the reader call as a Func<T> and the value to return when nothing runs. Its body is exactly the present body with the middle line replaced by invoking the delegate. Each public method becomes a single return statement that passes a lambda and its own fallback: false for both setters and "" for the getter. Func lives in System, which the file already imports, so no new using directive is needed. The lambdas capture buf and cfgname, which are plain parameters, so capturing them is harmless.

I considered having the list overload build a single string and forward it to the string overload, which would remove one copy without any delegate. I reject it. SmartRead.SetConfiguration has its own list overload, and joining the lines myself could send the reader something different from what it receives today. That is a protocol detail I must not touch. A second idea was a helper that takes an object and switches on its type to pick the overload. That loses compile-time overload resolution and is clumsier than a delegate. The Func approach keeps each public method calling exactly the reader overload it calls now.

The public signatures stay untouched, which matters because callers rely on them. The import/export code calls setSmartReadConfig with a substring, setSmartReadConfig with a collection named file, and getSmartReadConfig with "" and with a selected configuration name. Overload resolution for those calls is unchanged, because only the bodies move. The default argument cfgname = "" stays on getSmartReadConfig, and the empty string is still passed straight through to GetConfiguration.

The edge cases need to come out identical.

- **First DeviceConnect() returns false:** today the method returns its initial local without touching the label or progress bar. The helper does the same by returning fallback directly.
- **First succeeds, second fails:** today the progress bar is zeroed, the label shows "loading ..." and is then set back to " ", and the fallback is returned. The helper keeps the second check inside the first, with the " " assignment after it, so this path matches.
- **The reader call throws:** there is no try/finally today, so the label stays at "loading ..." and the exception propagates. I am deliberately not adding a finally, because that would change visible behaviour the task does not ask for.

Two concrete cases. For setSmartReadConfig("abc") on a connected reader whose SetConfiguration returns true, today the label goes "loading ..." and then " ", the progress bar value is 0, and the result is true. Under the new code the same helper runs the same three assignments and DoEvents, and returns the delegate's true. For getSmartReadConfig() when DeviceConnect() fails, today the result is "" with the label untouched. Under the new code the helper returns its fallback "" on the same path, with the label untouched.

DeviceConnect() here is the instance method, which forwards to the reader's own DeviceConnect. The helper calls the same instance method, so whatever it does, opening the port or suspending SmartRead, happens the same number of times as before, twice on the success path. I place the helper directly after getSmartReadConfig so it sits next to the three methods that use it. I also reword the doc comment on the string setter: it should say that the connect, status and recheck sequence is shared, without losing the point that the connection is checked again after DoEvents.

A test should pin down three things for each of the three public methods, against a reader double:

- The return value when the reader is not connected.
- The status label text after a successful call, which is " ".
- That the progress bar value is 0.

It should also check that the label stays at "loading ..." when the configuration call throws, so nobody later slips in a finally without noticing the behaviour change. GetConfigurations is left alone: it has no status handling, and forcing it through the helper would start changing the label where it does not today.

@@ -402,12 +402,41 @@
 
         /// <summary>
         /// Passes buf to SmartRead.SetConfiguration and returns its result, or false when the
-        /// reader cannot be connected. The connection is checked again after DoEvents has let the
-        /// status text repaint.
+        /// reader cannot be connected. Like the other SmartRead configuration calls, the
+        /// connection is checked again after DoEvents has let the status text repaint.
         /// </summary>
         public bool setSmartReadConfig(string buf)
         {
-            bool result = false;
+            return RunSmartReadRequest(() => _reader.SmartRead.SetConfiguration(buf), false);
+        }
+
+        /// <summary>
+        /// Same as the string overload, but passes a list to SetConfiguration.
+        /// </summary>
+        public bool setSmartReadConfig(List<string> buf)
+        {
+            return RunSmartReadRequest(() => _reader.SmartRead.SetConfiguration(buf), false);
+        }
+
+        /// <summary>
+        /// Returns the configuration text for cfgname, or an empty string when the reader cannot be
+        /// connected; the default empty name is passed to the reader unchanged.
+        /// </summary>
+        public string getSmartReadConfig(string cfgname = "")
+        {
+            return RunSmartReadRequest(() => _reader.SmartRead.GetConfiguration(cfgname), "");
+        }
+
+        /// <summary>
+        /// Shared body of the SmartRead configuration calls. Returns fallback when the reader
+        /// cannot be connected; otherwise sets the progress bar to 0, shows "loading ...", lets the
+        /// status text repaint, checks the connection again and runs action only if it still
+        /// holds. The status text is reset afterwards whether or not action ran; an exception from
+        /// action leaves it at "loading ...".
+        /// </summary>
+        private T RunSmartReadRequest<T>(Func<T> action, T fallback)
+        {
+            T result = fallback;
             if (DeviceConnect())
             {
                 _ProgressBar1.Value = 0;
@@ -416,54 +445,11 @@
 
                 if (DeviceConnect())
                 {
-                    result = _reader.SmartRead.SetConfiguration(buf);
+                    result = action();
                 }
                 _StatusLabelAktion.Text = " ";
             }
             return result;
-        }
-
-        /// <summary>
-        /// Same as the string overload, but passes a list to SetConfiguration.
-        /// </summary>
-        public bool setSmartReadConfig(List<string> buf)
-        {
-            bool result = false;
-            if (DeviceConnect())
-            {
-                _ProgressBar1.Value = 0;
-                _StatusLabelAktion.Text = "loading ...";
-                Application.DoEvents();
-
-                if (DeviceConnect())
-                {
-                    result = _reader.SmartRead.SetConfiguration(buf);
-                }
-                _StatusLabelAktion.Text = " ";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the configuration text for cfgname, or an empty string when the reader cannot be
-        /// connected; the default empty name is passed to the reader unchanged.
-        /// </summary>
-        public string getSmartReadConfig(string cfgname = "")
-        {
-            string str = "";
-            if (DeviceConnect())
-            {
-                _ProgressBar1.Value = 0;
-                _StatusLabelAktion.Text = "loading ...";
-                Application.DoEvents();
-
-                if (DeviceConnect())
-                {
-                    str = _reader.SmartRead.GetConfiguration(cfgname);
-                }
-                _StatusLabelAktion.Text = " ";
-            }
-            return str;
         }
 
         /// <summary>
